When a reload is refused because the load balancing rules link its app only to other nodes, the error still says that no nodes were found in the rules. That sends an administrator looking for a missing rule. The refusal should tell the two situations apart.

CanExecuteReload asks SyncRulesAppApproval for a plain bool, and that method gets it by checking whether the list of linked node IDs contains LocalNodeId. The list is then thrown away, so an empty list and a list naming only other nodes both come back as false. Both lead to the one message, which claims that no ServerNodeConfigurations were found. For the second case that is untrue: the rules do match the app, just not on this node.

The information is already fetched, so no further repository call is needed. I let the helper return the linked node IDs, rename it to say so, and move the membership test into CanExecuteReload, where the message is written. An out parameter on the existing bool method would also work, but it would split one decision across two methods. The helper is private, so the rename stays inside the class.

Take an app named Sales on a node whose ID is A. If the lookup returns an empty list, the present text appears, and it still does afterwards, word for word. If the lookup returns B and C, the present lines give that same "No ServerNodeConfigurations found" text; the new ones say that the rules link Sales only to other nodes, not to this one. If the list holds A, the result is true with no message in either version. The decision to run or refuse never changes, only the explanation.

LocalNodeId is still read after the lookup has finished, and it still throws while the ID is unknown, even when the list is empty. The comment about that moves along with the check. A test should pin the three lists above, with the empty-list text compared exactly, plus the unknown node ID. Anything that matches on the old text for the other-nodes case would notice the new wording; that is improbable, but it still has to be checked.

@@ -249,13 +249,19 @@
         return false;
       }
 
-      var canExecute = SyncRulesAppApproval(reloadTask.App.ID);
-      if (!canExecute)
-      {
-        taskVerificationResponse.ErrorMessage = "No ServerNodeConfigurations found in load balancing rules for App (name/id) {0}/{1}".With(reloadTask.App.Name, reloadTask.App.ID);
-      }
-
-      return canExecute;
+      // The task may run only if the list contains LocalNodeId, which throws while the node ID is
+      // unknown.
+      var linkedNodeIds = GetLinkedNodeIds(reloadTask.App.ID);
+      if (linkedNodeIds.Contains(LocalNodeId))
+      {
+        return true;
+      }
+
+      var messageFormat = linkedNodeIds.Count == 0
+        ? "No ServerNodeConfigurations found in load balancing rules for App (name/id) {0}/{1}"
+        : "Load balancing rules link App (name/id) {0}/{1} only to other nodes, not to this node";
+      taskVerificationResponse.ErrorMessage = messageFormat.With(reloadTask.App.Name, reloadTask.App.ID);
+      return false;
     }
 
     private async Task<bool> EngineConnectionIsAlive()
@@ -274,11 +280,9 @@
       }
     }
 
-    private bool SyncRulesAppApproval(Guid appId)
-    {
-      // Asks the repository which nodes the sync rules link to the App resource with this ID. The
-      // task may run only if the list contains LocalNodeId, which throws while the node ID is
-      // unknown.
+    private List<Guid> GetLinkedNodeIds(Guid appId)
+    {
+      // Asks the repository which nodes the sync rules link to the App resource with this ID.
       var apiUrlBase = "systemrule/sync/linkednodes";
       var dictionaryParameters = new Dictionary<string, string>
         {
@@ -286,7 +290,7 @@
           {"resourceid", appId.ToString()}
         };
       var task = _repositoryWrapper.Get<List<Guid>>(apiUrlBase, parameters: dictionaryParameters);
-      return task.Result.Contains(LocalNodeId);
+      return task.Result;
     }
 
     /// <summary>
